On the consumption tax return form, the rules that turn stored codes into printed labels are hard to read. The return type, the 有/無 field and the era names each spell out a whole branch per code just to set the same text. The rule for showing corporate-only fields is phrased as a double negative. A reader has to work through all of that to see which code prints what. These rules should read as plain code-to-label mappings and a direct condition. Every printed label and every show/hide result must stay exactly as it is today.

The handler for the tax return form takes the text already in outrec_ and replaces it with a label. For K01000_T_1_1_14 it walks an if/else ladder of four branches, and every branch does the same thing: it assigns outrec_.Text[0]. The era name rule has the same shape with five branches, and K01000_T_1_1_31 uses a full if/else for a choice between two words. The only information in these blocks is the pairing of code and label, yet most of the lines are braces and repeated assignments.

The cause is simply the statement form. An if/else ladder suggests that the branches may do different things, so a reader has to check each one to learn that they do not. A conditional expression with a single assignment says up front that one value is being chosen for one target. With one pair per line, the return type rule becomes four lines and the era rule five, and each can be compared directly with the comment above it.

The corporate rule is a different sort of awkwardness with the same effect. It sets IsPrint to !(dm_["K01000_T_1_1_28"].I != 0), which the reader has to invert twice before it matches the comment saying these fields print when the value is 0. Comparing with == 0 states that directly. With a value of 0, the present form evaluates !(false) and gives true, and the new form gives true. With 2, the present form gives !(true), so false, and 2 == 0 is false as well. The comment's remark that 2 hides both groups therefore remains correct.

The obvious alternative for the ladders is a switch on the text. I decide against it for two reasons. Each case would need its own assignment and break, so much of the repetition would survive. More importantly, a switch on a null string falls quietly into default, whereas calling Equals on a null text throws. I doubt that a null ever arrives here, but a readability change should not alter what happens if one does. Keeping the Equals calls in the same order preserves that behaviour.

A lookup table is the other candidate, either a dictionary or an array indexed by the parsed code. It would put the labels somewhere other than the rule that uses them, and it would need separate handling for unknown codes. Parsing would also loosen the match, since a text such as "01" would become 1 and start printing a label it does not get now. For at most four codes, exact string comparison in place is the simpler choice.

The values work out the same on both sides. A return type of "2" fails the first comparison, matches the second and prints 修正確定 under either form, while an empty text matches nothing and prints 確定. For the era rule, "4" gives 平成, and "5" or an empty text gives an empty string. For K01000_T_1_1_31, "1" gives 無 and anything else, including an empty text, gives 有. The conditional reads the old text throughout its evaluation and assigns only once at the end, so a label just written can never be compared as if it were a code.

Nothing outside the handler has to follow. PrintK01000 is still constructed from an id and a DataManager, and the existing comments describe the outcomes rather than the statement form, so they remain true. I leave the literals untouched, because they are what appears on the printed form, and I keep the fallback as the last line of each mapping so that it stands out as the answer for everything unlisted.

A test should pin the mappings rather than their shape. It should cover "1", "2", "3", an empty text and one unknown code for the return type; "1" and one other value for the 有/無 field; and "1" to "4", "5" and an empty text for the era. For the corporate fields, the values 0, 1 and 2 are enough, with only 0 leaving IsPrint true. The handler is private, so such a test probably has to go through the drawing path, or a printed form has to be compared before and after.

@@ -197,34 +197,15 @@
                     case "K01000_T_1_1_14":
                         // Maps the return type code: "1" becomes 中間, "2" becomes 修正確定 and "3"
                         // becomes 修正中間. Any other text, including an empty one, prints as 確定.
-                        if (outrec_.Text[0].Equals("1"))
-                        {
-                            outrec_.Text[0] = "中間";
-                        }
-                        else if (outrec_.Text[0].Equals("2"))
-                        {
-                            outrec_.Text[0] = "修正確定";
-                        }
-                        else if (outrec_.Text[0].Equals("3"))
-                        {
-                            outrec_.Text[0] = "修正中間";
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = "確定";
-                        }
+                        outrec_.Text[0] = (outrec_.Text[0].Equals("1")) ? "中間"
+                            : (outrec_.Text[0].Equals("2")) ? "修正確定"
+                            : (outrec_.Text[0].Equals("3")) ? "修正中間"
+                            : "確定";
                         break;
 
                     case "K01000_T_1_1_31":
                         // Only "1" prints as 無. Every other value prints as 有.
-                        if (outrec_.Text[0].Equals("1"))
-                        {
-                            outrec_.Text[0] = "無";
-                        }
-                        else
-                        {
-                            outrec_.Text[0] = "有";
-                        }
+                        outrec_.Text[0] = (outrec_.Text[0].Equals("1")) ? "無" : "有";
                         break;
 
                     case "K01000_T_1_1_26":
@@ -260,34 +241,18 @@
                         {
                             // Era codes 1 to 4 become era names. Any other code, including an
                             // empty one, leaves the text blank.
-                            if (outrec_.Text[0].Equals("1"))
-                            {
-                                outrec_.Text[0] = "明治";
-                            }
-                            else if (outrec_.Text[0].Equals("2"))
-                            {
-                                outrec_.Text[0] = "大正";
-                            }
-                            else if (outrec_.Text[0].Equals("3"))
-                            {
-                                outrec_.Text[0] = "昭和";
-                            }
-                            else if (outrec_.Text[0].Equals("4"))
-                            {
-                                outrec_.Text[0] = "平成";
-                            }
-
-                            else
-                            {
-                                outrec_.Text[0] = "";
-                            }
+                            outrec_.Text[0] = (outrec_.Text[0].Equals("1")) ? "明治"
+                                : (outrec_.Text[0].Equals("2")) ? "大正"
+                                : (outrec_.Text[0].Equals("3")) ? "昭和"
+                                : (outrec_.Text[0].Equals("4")) ? "平成"
+                                : "";
                         }
                         else if (outrec_.Jyoken.個別判定要素.Equals("法人"))
                         {
                             // Fields with the 法人 condition print when K01000_T_1_1_28 is 0. Fields
                             // with the 個人 condition print only when it is exactly 1, so a value
                             // such as 2 hides both groups.
-                            outrec_.IsPrint = !(dm_["K01000_T_1_1_28"].I != 0);
+                            outrec_.IsPrint = (dm_["K01000_T_1_1_28"].I == 0);
                         }
                         else if (outrec_.Jyoken.個別判定要素.Equals("個人"))
                         {
